Slots in a battle can only be looked up by the main-player flag. GetMainPlayerSlot and GetMainPlayerSlotData each hard-code that one flag in their own copy of the same loop. Code that needs other slots, such as every slot carrying a given side or role flag, or the PvP data of a particular kind of slot, has to walk the slot list by hand.

I want general queries on the battle data that find the first slot, or all slots, matching any slot-type flag, plus the first PvP data among matching slots. The existing main-player lookups must keep returning exactly what they return now.

Today GameData offers two slot lookups, GetMainPlayerSlot and GetMainPlayerSlotData. Both run the same loop over m_slotDataList and test `(m_slotDataList[i].m_slotType & CasterSlotType.CST_MainPlayer) != 0`. The first returns the index or -1, the second the SlotData or null. GetFirstPvPData is a third loop over the same list, but it ignores the slot type completely and returns the first non-null m_pvpData it meets. Asking "which slots carry flag X" or "what PvP data does a slot of type X have" is not possible through the class. Every caller that needs it has to write its own loop and its own bit test.

The main-player flag is hard-coded, and the bit test is the same whatever flag is asked for. So the natural fix is to make the flag a parameter. I want a FindSlot(CasterSlotType) that returns the index of the first slot whose type shares at least one bit with the argument, or -1. Next to it goes FindSlotData, which returns the matching SlotData or null, and FindSlots, which returns every matching index in slot order. The two main-player methods then shrink to one-line calls with CasterSlotType.CST_MainPlayer. That leaves one bit test, written in the FindSlot and FindSlots loops, that decides what "matches" means, instead of the main-player loop plus whatever copies callers would write.

GetMainPlayerSlotData could keep its own loop, but I would rather build FindSlotData on FindSlot. It calls FindSlot and indexes the list when the result is not negative. Its result is the same element the old loop returned, because both stop at the first matching index. Keeping a separate loop only to save one list access is not worth a second copy of the matching rule.

For the PvP side I add an overload of GetFirstPvPData that takes a CasterSlotType. It returns the m_pvpData of the first slot that both matches the flag and has non-null PvP data. The parameterless GetFirstPvPData stays exactly as it is. Changing its meaning would change what existing callers get, and slot-type-blind behaviour is what it promises today. I add a short summary comment to it so the difference between the two overloads is obvious where they sit.

The matching rule has to be stated carefully, because CasterSlotType is used as a bit set. The test is `(slotType & argument) != 0`, so a combined mask means "any of these flags", not "all of them". I keep that reading because it is exactly what the main-player test already does. A caller who wants "all of these flags" can filter the FindSlots result. I put the any-flag meaning into the summary comments so nobody assumes the other.

One edge case is an argument with no bits set. Then `x & 0` is zero for every slot, so FindSlot returns -1, FindSlotData returns null, FindSlots returns an empty list and the PvP overload returns null. That is consistent and harmless, and I say in the comment that an empty mask matches nothing instead of special-casing it. An empty m_slotDataList gives the same four results, since the loops never run. The comparison against the literal 0 compiles for an enum operand without a cast, just as it does in the existing test.

As a concrete example, take a slot list of three entries where only slot 1 has CST_MainPlayer in its type. Today GetMainPlayerSlot returns 1 and GetMainPlayerSlotData returns m_slotDataList[1]. Afterwards FindSlot(CST_MainPlayer) returns 1, so GetMainPlayerSlot still returns 1, and FindSlotData hands back the same element. FindSlots(CST_MainPlayer) returns a list holding just 1.

Now suppose slots 0 and 2 both carried the flag. GetMainPlayerSlot returns 0 before and after, because both the old loop and FindSlot stop at the first hit. FindSlots returns 0 and 2, in that order, which makes the duplicate visible to callers who care.

For the PvP overload, suppose slot 0 has m_pvpData set but does not carry the queried flag, and slot 2 carries the flag and also has PvP data. The parameterless GetFirstPvPData returns slot 0's data, as it does today. GetFirstPvPData with the flag returns slot 2's data. If slot 2 carried the flag but its m_pvpData were null, the overload would keep scanning and return null at the end of the list. It never falls back to a non-matching slot.

Callers elsewhere keep working. BattleController and BattleController_NvM store GetMainPlayerSlot into m_mainPlayerSlot. ProgressManager and the server-side DataExaminer read GetMainPlayerSlotData().m_slotType. Both methods keep their names, signatures and results, including -1 and null when no slot matches. Nothing about serialization changes: no fields are added or renamed, so the stored JSON of a GameData is unaffected, and EqualTo, the constructors and PlayerBattleData are untouched. FindSlots allocates a fresh List<int> per call, so callers may modify it freely without affecting the slot list.

Tests should cover a few things. FindSlot and FindSlotData must agree with the old main-player results on lists with zero, one and several main-player slots. FindSlots must return indices in ascending order and be empty for an empty mask or an empty list. The typed GetFirstPvPData must skip matching slots whose m_pvpData is null and never return data from a non-matching slot. The parameterless GetFirstPvPData must still return the first non-null m_pvpData regardless of type.

@@ -47,28 +47,73 @@
     /// Returns the first slot with the main-player flag, or -1.
     /// </summary>
     public int GetMainPlayerSlot() {
+        return FindSlot(CasterSlotType.CST_MainPlayer);
+    }
+    
+    /// <summary>
+    /// Returns the first slot data with the main-player flag, or null.
+    /// </summary>
+    public SlotData GetMainPlayerSlotData() {
+        return FindSlotData(CasterSlotType.CST_MainPlayer);
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot whose type shares at least one flag with slotType, or -1.
+    /// A combined mask matches any of its flags; a mask with no flags set matches nothing.
+    /// </summary>
+    public int FindSlot(CasterSlotType slotType) {
         for(int i = 0, max = m_slotDataList.Count; i < max; ++i) {
-            if ((m_slotDataList[i].m_slotType & CasterSlotType.CST_MainPlayer) != 0) {
+            if ((m_slotDataList[i].m_slotType & slotType) != 0) {
                 return i;
             }
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the data of the first slot matching slotType (see FindSlot), or null.
+    /// </summary>
+    public SlotData FindSlotData(CasterSlotType slotType) {
+        int index = FindSlot(slotType);
+        return index >= 0 ? m_slotDataList[index] : null;
+    }
+
+    /// <summary>
+    /// Returns the indices of all slots whose type shares at least one flag with slotType,
+    /// in slot order. The list is new on every call and empty when nothing matches.
+    /// </summary>
+    public List<int> FindSlots(CasterSlotType slotType) {
+        var result = new List<int>();
+        for(int i = 0, max = m_slotDataList.Count; i < max; ++i) {
+            if ((m_slotDataList[i].m_slotType & slotType) != 0) {
+                result.Add(i);
+            }
+        }
+
+        return result;
+    }
     
-    public SlotData GetMainPlayerSlotData() {
-        for(int i = 0, max = m_slotDataList.Count; i < max; ++i) {
-            if ((m_slotDataList[i].m_slotType & CasterSlotType.CST_MainPlayer) != 0) {
-                return m_slotDataList[i];
+    /// <summary>
+    /// Returns the pvp data of the first slot that has any, regardless of slot type, or null.
+    /// </summary>
+    public CharacterPackData GetFirstPvPData() {
+        foreach (var sd in m_slotDataList) {
+            if (sd.m_pvpData != null) {
+                return sd.m_pvpData;
             }
         }
 
         return null;
     }
-    
-    public CharacterPackData GetFirstPvPData() {
+
+    /// <summary>
+    /// Returns the pvp data of the first slot that matches slotType (see FindSlot) and has
+    /// pvp data, or null. Slots that do not match are never used.
+    /// </summary>
+    public CharacterPackData GetFirstPvPData(CasterSlotType slotType) {
         foreach (var sd in m_slotDataList) {
-            if (sd.m_pvpData != null) {
+            if ((sd.m_slotType & slotType) != 0 && sd.m_pvpData != null) {
                 return sd.m_pvpData;
             }
         }
